If a client drops its connection while the test server is still sending a reply, the write or close throws on the server thread. Nothing catches it there, so the exception can stop the test process. A dropped client should only cost that one reply, and the server should keep serving.

Today Serve writes each file straight to ctx.Response.OutputStream and then calls ctx.Response.Close(), with nothing around either call. Only GetContext is guarded. When the updater stops reading a download partway, the next Write or the final Close fails with an HttpListenerException, or an IOException under Mono. That happens when it cancels, or probably when it rejects a bad archive early. The exception escapes the background thread. An unhandled exception on any thread ends the process, so the test run dies instead of one test failing. Even if the thread only died, every later request on the same site would hang, because nothing answers it. That matters because one UpdateSite serves several runs in turn.

The response handling belongs inside a try block that catches only those two exception types. On either one it calls ctx.Response.Abort(), which drops the half-sent reply and frees the connection, and the loop goes on to the next GetContext. I could catch Exception, as the GetContext guard does. But that guard means "the listener is gone, stop". Here a broad catch would also swallow real mistakes in the fixture, such as a wrong key lookup or a bad dictionary access, and hide them. Catching only the connection failures keeps those visible. The path is still added to Requested before the reply starts, so a download that was cut off still counts as requested. The header comment says the thread serves until Dispose, and I extend it to say that a dropped client does not end that.

Consider "app.txt.zip" with Chunked set, where the client closes right after reading the headers. Today Close throws HttpListenerException on the server thread and the process goes down. With the new lines the reply is aborted and a second Run on the same site still gets update.xml. For a 404 or a complete reply nothing changes: the status, ContentLength64 or SendChunked, and the Close call all run as before.

A test could point an updater at a large served file, cancel it early, then run a second updater on the same site and expect "UpdateCompleted".

@@ -2,7 +2,8 @@
  * A test fixture that pairs a temporary folder tree with a local HTTP server. Files maps a request
  * path, without its leading slash, to the bytes to send; any other path gets a 404. A background
  * thread records each requested path in Requested and serves requests until Dispose closes the
- * listener. Dispose then deletes the whole root.
+ * listener; a client that drops its connection in the middle of a reply does not stop it. Dispose
+ * then deletes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +133,33 @@
                 byte[] data;
                 lock (Requested)
                     Requested.Add(sName);
-                if (Files.TryGetValue(sName, out data))
+                try
                 {
-                    if (Chunked)
-                        ctx.Response.SendChunked = true;
+                    if (Files.TryGetValue(sName, out data))
+                    {
+                        if (Chunked)
+                            ctx.Response.SendChunked = true;
+                        else
+                            ctx.Response.ContentLength64 = data.Length;
+                        ctx.Response.OutputStream.Write(data, 0, data.Length);
+                    }
                     else
-                        ctx.Response.ContentLength64 = data.Length;
-                    ctx.Response.OutputStream.Write(data, 0, data.Length);
+                    {
+                        ctx.Response.StatusCode = 404;
+                    }
+                    ctx.Response.Close();
                 }
-                else
+                catch (HttpListenerException)
                 {
-                    ctx.Response.StatusCode = 404;
+                    // The client closed the connection before the whole reply was sent; drop
+                    // this reply and go on serving the next request.
+                    ctx.Response.Abort();
                 }
-                ctx.Response.Close();
+                catch (IOException)
+                {
+                    // Mono reports the same dropped connection as an IOException.
+                    ctx.Response.Abort();
+                }
             }
         }
 
